The provider accepts exactly one id, and the literal "all_parts_id" is buried inside a private check. Code that asks the cache for the parts document has to repeat that string by hand. There is also no way to keep a second all-parts document in the same storage under a different key. The provider should expose the id it expects under a public name. A caller should be able to pick another id when building the provider. Existing construction must keep working unchanged and must keep accepting "all_parts_id".

Today `CheckId` is a private static method that compares the incoming id against the literal "all_parts_id". It throws `ArgumentException` with the message "Id: {id} is not supported" for anything else. `Add` calls it before writing through `ItemDao`, and `ResolveAsync` reaches it only through `Add`, after the request has gone out. So the string is the whole contract between this provider and whoever looks the document up, but nothing outside the class can refer to it by name. Every caller has to spell out the same literal, and a typo only shows up as an exception after a network round trip.

The second gap is that the id cannot be configured. The provider stores into file storage keyed by id. If someone wants a second instance to hold a separate all-parts document next to the first, both instances would insist on "all_parts_id" and overwrite each other.

I want two things. The first is a public constant holding the default id, so callers have one name to use. The second is an optional trailing constructor parameter that defaults to that constant and is kept in a readonly field. `CheckId` then compares against the field, which means it stops being static. I also expose the configured value as a read-only property, so code holding a provider can ask it which id to use instead of assuming the default.

Making the parameter optional and last matters. The manager builds the provider with the HTTP request manager, the date-time provider and the setup, in that order. That call keeps compiling and keeps getting a provider that accepts exactly "all_parts_id", so nothing changes for it.

I considered widening `CheckId` to accept a set of ids instead of one. The class caches a single document, though, and the header comment describes it that way, so one configurable id fits. A set would also invite the question of which ids `Refresh` and `Update` should honour, and neither of them checks the id today. I also leave `Load` alone: it still does not check the id. It returns null only for a null definition or when nothing is stored, and adding a check there would change its cache-miss behaviour. Its comment names the literal, so I reword it to talk about the configured id.

Validation of the new parameter is small but needed. Passing null or an empty string would produce a provider whose `CheckId` either rejects everything except null or accepts "". Both are nonsense, so the constructor throws `ArgumentException` naming the parameter. The comparison in `CheckId` stays the plain `!=` on strings, so it remains ordinal and case-sensitive as before. The exception text also stays character for character.

With the default construction, `Add("all_parts_id", data)` writes the data under "all_parts_id" and returns an item with that id, exactly as now. `Add("catalog_v2", data)` throws "Id: catalog_v2 is not supported" without touching storage, also as now. With a provider built with "catalog_v2" as the last argument, `Add("catalog_v2", data)` writes under "catalog_v2". `Add("all_parts_id", data)` now throws "Id: all_parts_id is not supported", because the old default is no longer special for that instance.

Comments need care. The header summary says `Add` checks the id, and the summary on `CheckId` says only "all_parts_id" is accepted. Both must now say it is the configured id, with "all_parts_id" as the default. The `ResolveAsync` summary only says `Add` does the check, which stays true.

Tests should pin down several things. A default-built provider still accepts "all_parts_id" and rejects other ids with the same message. A provider built with a custom id accepts that id and rejects "all_parts_id". `AllPartsId` reports whichever id was configured, and `DefaultAllPartsId` equals "all_parts_id". Constructing with null or an empty id throws. A test of `ResolveAsync` with a wrong id on a custom-configured provider should confirm that the exception still comes from `Add`, after the fetch, since the order of the request and the check is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Caches the single all-parts document in file storage, fetching it from /avatars/parts on the
- * service-request queue. ResolveAsync fetches and hands the result to Add, which checks the id,
+ * service-request queue. The document lives under one id, "all_parts_id" unless another one is
+ * given to the constructor. ResolveAsync fetches and hands the result to Add, which checks the id,
  * writes the data through ItemDao and builds item settings from the default lifetimes and the
  * response ETag and size. Refresh fetches again and rewrites the stored copy only when IsNewer
  * accepts the response metadata. Load and Update read or overwrite that copy, and the injected
@@ -21,15 +22,35 @@
 {
     public class AvatarPartsCacheItemProvider : BaseFileStorageCacheItemProvider<AllAvatarPartsData>
     {
+        /// <summary>
+        /// The id the all-parts document is stored under when no other id is given to the
+        /// constructor.
+        /// </summary>
+        public const string DefaultAllPartsId = "all_parts_id";
+
         private readonly HttpRequestManager httpRequestManager;
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
+        private readonly string allPartsId;
 
-        public AvatarPartsCacheItemProvider(HttpRequestManager httpRequestManager, ICurrentDateTimeProvider currentDateTimeProvider, SydenorCacheSetup setup)
+        /// <summary>
+        /// The optional allPartsId selects the only id this provider accepts; it defaults to
+        /// DefaultAllPartsId and must not be null or empty.
+        /// </summary>
+        public AvatarPartsCacheItemProvider(HttpRequestManager httpRequestManager, ICurrentDateTimeProvider currentDateTimeProvider, SydenorCacheSetup setup, string allPartsId = DefaultAllPartsId)
             : base(setup)
         {
+            if (string.IsNullOrEmpty(allPartsId))
+                throw new ArgumentException("The all-parts id must not be null or empty", nameof(allPartsId));
+
             this.httpRequestManager = httpRequestManager;
             this.currentDateTimeProvider = currentDateTimeProvider;
+            this.allPartsId = allPartsId;
         }
+
+        /// <summary>
+        /// The id this provider stores the all-parts document under and accepts in Add.
+        /// </summary>
+        public string AllPartsId => allPartsId;
 
         /// <summary>
         /// ResolveAsync does not check the id itself; Add does that after the request has already
@@ -45,12 +66,13 @@
         }
 
         /// <summary>
-        /// Only "all_parts_id" is accepted, and any other value, null included, throws
-        /// ArgumentException. This means Add never stores data under another id.
+        /// Only the id given to the constructor, "all_parts_id" by default, is accepted, and any
+        /// other value, null included, throws ArgumentException. This means Add never stores data
+        /// under another id.
         /// </summary>
-        private static string CheckId(string id)
+        private string CheckId(string id)
         {
-            if (id != "all_parts_id")
+            if (id != allPartsId)
                 throw new ArgumentException($"Id: {id} is not supported");
             return id;
         }
@@ -88,7 +110,7 @@
         public override ISydenorCacheItem<AllAvatarPartsData> Load(ISydenorCacheItem itemDef)
         {
             // Null is the cache-miss signal, returned for a null definition or when nothing is
-            // stored under its id. The id is not checked against "all_parts_id" here.
+            // stored under its id. The id is not checked against the configured all-parts id here.
             if ((itemDef == null) || !ItemDao.Exists(itemDef.Id))
                 return null;
 
